Room chat can reach the pre-instance screen before that screen is loaded, for example right after the player is placed in a room. Today such a line is passed straight to a team view that is not ready, so it fails instead of being shown. Players should find those lines in the team view once it appears, in the order they were sent and ahead of newer ones. Only recent chat needs to be kept, and chat from one room must never turn up in another or survive a login. Chat on a loaded screen should behave as it does now.

AddChatMessage is a single call today: it forwards sayName and strMessage to SubPanelInstanceTeam without asking whether the panel is loaded. OnRepondInstHouseInfo, by contrast, has an explicit branch for a null gameObject, where it stores the room in CurrentHouse, chooses the team view and calls ShowPanel. So the class already accepts that the player can be in a room before the screen is there. Chat is the part of the room that does not follow that rule.

ChatManager makes the gap reachable. It calls AddChatMessage for the CC_HOUSE channel after testing only that MulPlayerPreparePanel.Me exists. Me is available long before the panel is loaded, since the constructor sets it and the class expects that. The caller therefore has no reason to hold back, and the decision about what to do with an early line belongs here.

Take a player who receives info for room 7 while gameObject is null, and then a line "hi" from PlayerA before loading finishes. Under the present lines CurrentHouse is room 7 and ShowPanel is under way, but AddChatMessage dereferences SubPanelInstanceTeam, which is probably still unassigned, so the call throws. If the panel had been loaded once and destroyed, the reference would probably point at a dead component, which is no better. In both cases the player never reads "hi".

The smallest answer would be to return early when gameObject is null. That stops the exception but silently discards what a teammate said, and the first lines after joining are the ones where people agree on what to do. Testing for the panel in ChatManager has the same flaw. I prefer to hold the line and hand it over when the team view comes up, much as the remaining counts object lives in this class rather than in the view.

I use a queue of small name-and-text pairs, because arrival order is all that matters. It is filled only while gameObject is null and CurrentHouse is set. A house line with no room has nothing to belong to, so I let it go; keeping it would only create a question about which later room should receive it. With the new lines, "hi" from PlayerA is held for room 7, and WantShowPanel passes it to the team view once the panel shows.

The delivery point in WantShowPanel comes after the team view is activated and after SetCurHouseInfo(CurrentHouse). If SetCurHouseInfo resets anything when it receives a room, delivering earlier could lose the lines, so this order is the safer one. I still have to check that the sub panel accepts chat as soon as it is activated and does not clear its text in a later start-up step. If it does, the hand-over has to move into that step.

OnRepondInstHouseInfo needs the same hand-over in its loaded branch. The panel could have come back on the list view while lines were still held, and a fresh room info then switches it to the team view without going through WantShowPanel. AddChatMessage itself also empties the queue before forwarding a new line when the panel is loaded. Otherwise a newer line could overtake older ones that are still waiting. When nothing is held, that extra step does nothing to the view and the new line is forwarded exactly as now.

The real risk in holding chat is showing it in the wrong place. I clear the queue in OnRepondInstHouseInfo before CurrentHouse is replaced, when there was no room or when the id differs. Repeated info for the same room must not clear it, since a member joining probably causes such a refresh during loading. With "hi" held for room 7, another info with id 7 keeps it, while an info with id 9 drops it before room 9 is stored.

Leaving a room is covered by the same comparison. Once CurrentHouse is null, whichever path made it so, the next info finds no previous room and empties the queue, even if the player rejoins the same id. The delivery helper also discards everything when CurrentHouse is null, because WantShowPanel can pass a null room to the team view if the wanted view was chosen earlier. Login already resets the room and the counts, so I clear held chat there too, rather than leave one character's conversation in memory for the next.

The queue needs a limit, because the panel may stay unloaded for a while and nothing else would drain it. I settle on 50 lines and drop the oldest first, since recent talk is what still matters. If 52 lines arrive before the view is ready, the first two are gone and lines 3 to 52 are shown in order. A private constant is enough; I see no caller that would want to tune it.

Nothing changes for callers in signature: AddChatMessage keeps its two string parameters and its void return. The visible difference is that calling it on an unloaded panel no longer fails, and that the text may appear later. The opening comment lists what survives while the panel is unloaded and what login clears, so it has to mention held chat as well.

A test should set a room with gameObject null, add two lines, load the panel and expect both in the team view in that order, followed by a third added afterwards. It should also pin that a refresh with the same id keeps held lines, that a different id or a login drops them, and that a line without a room never appears. One case with 52 lines fixes the limit and which end is dropped. Finally, a line sent to a loaded panel should still arrive immediately and only once.

@@ -5,8 +5,10 @@
  * WantShowPanel reads. Closing while in a room outside rest areas asks the server to leave the
  * room (the leader after confirmation) and falls back to the list view instead of closing.
  * Remaining instance counts arrive through a registered network handler and are stored even while
- * the panel is unloaded; login clears both the room and the counts.
+ * the panel is unloaded. Room chat that arrives while the panel is unloaded is held and handed to
+ * the room view once it shows. Login clears the room, the counts and the held chat.
  */
+using System.Collections.Generic;
 using Protocol;
 using UnityEngine;
 
@@ -42,6 +44,21 @@
     /// </summary>
     private RetTeamInstanceLeftCountClientCmd m_RetTeamInstanceLeftCountClientCmd = new RetTeamInstanceLeftCountClientCmd();
 
+    private struct PendingChatLine
+    {
+        public string SayName;
+        public string StrMessage;
+    }
+
+    /// <summary>
+    /// When this many lines are held, the oldest one makes room for the next.
+    /// </summary>
+    private const int MAX_PENDING_CHAT_COUNT = 50;
+    /// <summary>
+    /// Chat of the current room that arrived while the panel was not loaded, oldest first.
+    /// </summary>
+    private Queue<PendingChatLine> m_PendingChatLines = new Queue<PendingChatLine>();
+
     public MulPlayerPreparePanel()
     {
         Me = this;
@@ -54,6 +71,7 @@
     {
         CurrentHouse = null;
         m_RetTeamInstanceLeftCountClientCmd = new RetTeamInstanceLeftCountClientCmd();
+        m_PendingChatLines.Clear();
     }
 
     protected override void OnPanelAttach()
@@ -91,6 +109,8 @@
             m_SubPanel_InstanceList.SetActive(false);
             m_SubPanel_InstanceTeam.SetActive(true);
             SubPanelInstanceTeam.SetCurHouseInfo(CurrentHouse);
+            // After the room is set, so that held chat lands in a prepared view.
+            DeliverPendingChatLines();
         }
         else
         {
@@ -188,6 +208,13 @@
             return;
         }
 
+        // Held chat belongs to one room: new info for the same room keeps it, another room drops
+        // it.
+        if (null == CurrentHouse || CurrentHouse.id != info.id)
+        {
+            m_PendingChatLines.Clear();
+        }
+
         CurrentHouse = info;
         if (null == gameObject)
         {
@@ -201,6 +228,7 @@
             m_SubPanel_InstanceList.SetActive(false);
             m_SubPanel_InstanceTeam.SetActive(true);
             SubPanelInstanceTeam.SetCurHouseInfo(info);
+            DeliverPendingChatLines();
         }
     }
 
@@ -239,9 +267,54 @@
         SubPanelInstanceTeam.SetCurHouseInfo(CurrentHouse);
     }
 
+    /// <summary>
+    /// While the panel is not loaded, the line is held and shown together with the team view.
+    /// </summary>
     public void AddChatMessage(string sayName, string strMessage)
     {
+        if (null == gameObject)
+        {
+            HoldChatLine(sayName, strMessage);
+            return;
+        }
+
+        // Held lines are older than this one, so they go first.
+        DeliverPendingChatLines();
         SubPanelInstanceTeam.AddChatMessage(sayName, strMessage);
+    }
+
+    private void HoldChatLine(string sayName, string strMessage)
+    {
+        // Without a room there is no team view the line could belong to.
+        if (null == CurrentHouse)
+        {
+            return;
+        }
+
+        while (m_PendingChatLines.Count >= MAX_PENDING_CHAT_COUNT)
+        {
+            m_PendingChatLines.Dequeue();
+        }
+        PendingChatLine line = default(PendingChatLine);
+        line.SayName = sayName;
+        line.StrMessage = strMessage;
+        m_PendingChatLines.Enqueue(line);
+    }
+
+    private void DeliverPendingChatLines()
+    {
+        // The room was left in the meantime, so its chat is not shown any more.
+        if (null == CurrentHouse)
+        {
+            m_PendingChatLines.Clear();
+            return;
+        }
+
+        while (m_PendingChatLines.Count > 0)
+        {
+            PendingChatLine line = m_PendingChatLines.Dequeue();
+            SubPanelInstanceTeam.AddChatMessage(line.SayName, line.StrMessage);
+        }
     }
 
     private void OnRetTeamInstanceLeftCountClientCmd(Network.Message msg)
